Image addresses picked out of scanned pages can come out wrong, both for album thumbnails and for the photos themselves. If a page link stands before the image, the result is a run of markup instead of an address. If a folder name merely contains letters such as gif, the address is cut short. Each should be the complete address of one image, otherwise previews and downloads fail.

The thumbnail for a preview album and the address of each photo are found with the same expression: the scheme and colon, then a lazy run of any characters, then one more unescaped dot, then jpg, png, gif or jpeg. Two things are wrong with it. The lazy run may cross anything, including quotes and tag brackets, because Singleline is set and nothing limits it to one attribute. And the dot before the extension matches any character, so the letters need not be a file extension at all.

Take a title anchor whose href is an absolute page address ending in 12345_album-x.html, followed by an img whose src is an absolute address ending in a.jpg. Today the match starts at the href, runs through the closing quote and the img tag, and stops at .jpg, so pic holds two addresses with markup between them. Under the new expression the attempt at the href reaches the quote without finding an image extension and fails, the search moves on, and pic is just the src value. The second case is a photo whose path is /gift/7.jpg: today the slash satisfies the loose dot and t3 ends at /gif, while the new expression returns the address through /gift/7.jpg. That matters doubly for photos, since t3 is passed to createPhoto as both the id and the url.

I limit the run to characters that are not whitespace, quotes or angle brackets, and I escape the dot. Escaping the dot alone would cure the cut-off paths but leave the run-on from a link into the image. Looking only at src attributes is tempting, but lazily loaded blocks probably keep the real address under another attribute, and that would need checking against live pages. Staying independent of the attribute name keeps every layout that works now. As both places need the same rule, I put it in one static helper on the photo class, so that thumbnails and photos cannot drift apart.

Some behaviour stays deliberately as it is. The first image address in the fragment still wins, so a link that itself points at a jpg is chosen before the img inside it. Matching still ignores case and still ends at the first dotted extension, which leaves a query string off. A block with no image address still produces an entry with an empty address, and numbering still follows the block position. One narrowing is real: an address containing a raw space is no longer matched across that space. I accept it, because whitespace is also what ends an unquoted attribute value.

Tests already build albums from a page through createAlbum, so that is a natural entry for photos. They should pin a paragraph with a page link before the image, and a path with gift in a folder name, and check the exact url in each case. A category page whose title anchor has an absolute href should give the img address as the thumbnail. A plain single-image fragment should keep giving the address it gives now.

@@ -378,7 +378,8 @@
                 String modelName = RegexHelper.MatchOnce(m1.Value, @"title=(.+?)\>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 String link = String.Format("http://www.moko.cc/post/{0}.html", aid);
                 // The first image URL in the anchor becomes the preview thumbnail.
-                String pic = RegexHelper.MatchOnce(m1.Value, @"(?:https|http):(?:.+?).(?:jpg|png|gif|jpeg)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // The anchor's own href may be an absolute page address and is passed over.
+                String pic = MokoPhoto.matchImageUrl(m1.Value);
                 modelName = Obremex.CommonLib.Util.HtmlHelper.removeHtmlCode(modelName);
 
                 PreviewAlbum previewAlbum = new PreviewAlbum();
@@ -453,6 +454,21 @@
     public class MokoPhoto : Photo
     {
         /// <summary>
+        /// Returns the first complete image URL in a piece of HTML, up to and including its file
+        /// extension. Links to ordinary pages that stand before the image are passed over.
+        /// </summary>
+        internal static String matchImageUrl(String html)
+        {
+            // Whitespace, quotes and angle brackets end an attribute value, so the match cannot
+            // run on from one URL into the next. The escaped dot makes sure that only a real file
+            // extension ends the match, not a folder name such as /gift/.
+            return RegexHelper.MatchOnce(
+                html,
+                @"(?:https|http):[^\s""'<>]+?\.(?:jpg|png|gif|jpeg)",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// Turns each lazy-loaded waterfall block into a photo. The first image URL in the block's
         /// first paragraph serves as both id and URL, and the 1-based position is the name, so the
         /// third block is named 3. Returns an empty list when no block matches.
@@ -468,7 +484,7 @@
             foreach (Match m in t1)
             {
                 String t2 = RegexHelper.MatchOnce(m.Value, @"(?:<P>|<p>)(.+?)(</P>|</p>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                String t3 = RegexHelper.MatchOnce(t2, @"(?:https|http):(?:.+?).(?:jpg|png|gif|jpeg)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                String t3 = MokoPhoto.matchImageUrl(t2);
                
                 photos.Add(MokoPhoto.createPhoto(
                    album, t3, index, t3,
